The context menu customization dialog fails silently or badly when a customization cannot be kept. If the ribbon menu is not customized, accepting the dialog throws the user's rearrangement away without a word, and Reset appears dead. If writing the customization fails on a file or access error, the exception escapes; after a Reset the lists then still show commands that have already been cleared.

Tell the user in each of these cases what was not saved or reset, with the system's reason for a failed write, and keep the lists truthful. Accepting an unchanged placement should stay silent.

The dialog has two moments where the user expects something to last: accepting it and pressing Reset. Both ask the ribbon menu whether it is customized, and both return at once when it is not. Both call menu.WriteCustomized(), with nothing around that call. So there are two ways to lose work, one completely silent and one that surfaces as a raw exception.

The silent one is the worse of the two. In OnAccepted the base handling runs first, then the IsCustomized test returns before anything is stored. Suppose the saved default list holds only Open, and the user moves Save next to it and accepts. Under the present lines, with IsCustomized false, the method returns and Save's new place is gone. Nothing on screen separates that from a successful save.

I don't want a warning on every acceptance in that state, though. Somebody who opens the dialog, looks and accepts has lost nothing, and a message claiming otherwise would train people to ignore it. The warning therefore has to depend on whether the right-hand lists differ from the stored placement.

The rule for the stored placement already exists inside the method that fills the right-hand lists: stock commands are skipped, commands whose custom level is Default go to one list, and everything else goes to the other. I need the same answer a second time, so I move that loop into its own method, CollectSavedPlacement, and call it from both places. A copy of the rule could drift, and then the warning would disagree with what the dialog displays.

An alternative is a flag set whenever an arrow moves an item. I reject it because moving a command over and back would leave the flag set although the placement is what it was. Comparing the final state has no such problem and leaves the move handlers alone.

The comparison checks the number of items and then that each item's command is among the stored ones. In the example above, the default list view has two items against one stored command, so the counts differ and the warning appears. If Open sits in default and Save in others and the user swaps them, both counts stay at one, but Save is not among the stored default commands, so the second check catches it. Count plus containment is enough as long as a command sits in a list only once, which the way the lists are filled and emptied should guarantee. Order plays no part, which is right because only the stock flag and the levels of a command are stored.

The other failure is the write itself. WriteCustomized probably ends in a file or a similar store, so a locked file, a full disk or a read-only location are ordinary events there. I catch IOException and UnauthorizedAccessException and nothing broader. A programming error such as an InvalidOperationException should still travel up exactly as it does now, because presenting it as a saving problem would hide a defect.

In ButtonReset_Click the present order makes a failed write more harmful. CustomContextMenu is cleared, then the write is attempted, and only afterwards are the lists refilled. If the write throws an IOException, the refill never happens: the customization in memory is empty while the lists still show the old arrangement. With the failure reported inside the shared write method, control comes back and all three lists are rebuilt from the cleared state.

I considered restoring the cleared entries when the write fails, so that Reset is all or nothing. That needs a copy of the menu's custom collection and a way to put it back, and these lines use nothing of that collection beyond Clear. It would also undo something the user explicitly asked for. Saying plainly that the earlier customization may return later is honest and much smaller. OnAccepted gets the same treatment: the commands have already been handed to the menu, only the write failed, and the text says just that.

The wording matters because it is the whole benefit. Each text names the operation and the consequence, and a failed write adds the exception's own message after a blank line. For an IOException with the message "There is not enough space on the disk.", the user currently gets whatever the surrounding program does with an unhandled exception. Afterwards the dialog says that the context menu changes could not be saved and then gives that sentence as the reason.

Texts in this program go through Resources.Manager.GetString, and I want the new ones to be translatable as well. The keys will not exist in the resource files at first, and a standard resource manager returns null for a missing key. I therefore use the English sentence as the key and fall back to it when the lookup gives null. Translators can add entries later without touching this code.

The message box deserves some care too. In OnAccepted it appears after base.OnAccepted, and that call probably closes the dialog, so naming the dialog as owner could mean using a window that is already gone. I show the box without an explicit owner, which lets the system pick the active window. MessageBox gets an alias next to the existing ones for Menu and TreeNode, so the name cannot clash with a type from the imported dialog or control namespaces.

For anything around the dialog, the noticeable difference is that the two write exceptions no longer leave OnAccepted or the Reset handler. It still has to be checked that no outer handler relies on seeing them; I think that unlikely, since the dialog is where the user can act on them. The successful paths stay as they are: the same commands are added with the same levels and the write runs once.

Tests should pin down six cases. An uncustomized menu with an unchanged placement is accepted silently; the same menu with a moved command, and with two commands swapped between the lists, produces the warning; Reset on an uncustomized menu produces its message and leaves the lists alone. A write that throws IOException during Reset must show the reason and leave the lists refilled from the cleared customization. Finally, a write that throws something else must still let that exception through.

@@ -6,13 +6,15 @@
  * lists from each command's current custom level. Selecting a category fills the left list with
  * that category's commands minus those already on the right. Arrow buttons move selected items
  * between lists, OnAccepted saves the final placement to the ribbon menu's customization, and
- * Reset clears it.
+ * Reset clears it. When either of them cannot take effect or cannot be written, the user is told
+ * with a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 using ZalsaNia.Kernel.WX.Menus;
 using ListView = ZalsaNia.Kernel.WX.Controls.ListView;
 using Menu = ZalsaNia.Kernel.WX.Menus.Menu;
+using MessageBox = System.Windows.Forms.MessageBox;
 using TreeNode = ZalsaNia.Kernel.WX.Controls.TreeNode;
 
 namespace ZalsaNia.Kernel.WX.Commands
@@ -215,24 +218,7 @@
 
                 List<MenuCommand> defaultCommands = new List<MenuCommand>();
                 List<MenuCommand> otherCommands = new List<MenuCommand>();
-                foreach (MenuCommand command in this.AvailableMenuCommands)
-                {
-                    // Commands that count as stock in the context menu stay out of both right
-                    // lists, so they show on the left.
-                    if (command.CustomIsInContextMenuStock)
-                    { continue; }
-
-                    // The command's custom level, given its input default level, picks the list;
-                    // any level other than Default goes to the others list.
-                    if (command.GetCustomContextMenuLevel(this.defaultContextMenuLevels[command]) == ContextMenuLevel.Default)
-                    {
-                        defaultCommands.Add(command);
-                    }
-                    else
-                    {
-                        otherCommands.Add(command);
-                    }
-                }
+                this.CollectSavedPlacement(defaultCommands, otherCommands);
 
                 this.FillListViewItems(this.listViewDefaultLevel, defaultCommands);
                 this.FillListViewItems(this.listViewOthersLevel, otherCommands);
@@ -538,7 +524,7 @@
 
         /// <summary>
         /// Runs the base handling first, then saves only when the ribbon menu reports IsCustomized;
-        /// otherwise the dialog's choices are not saved.
+        /// otherwise the dialog's choices are not saved, and the user is warned if there were any.
         /// </summary>
         protected override void OnAccepted(EventArgs e)
         {
@@ -547,7 +533,14 @@
             //Save data
             Menu menu = Application.Window.InnerRibbonControl.Menu;
             if (!menu.IsCustomized)
-            { return; }
+            {
+                // Accepting an unchanged placement loses nothing, so it stays silent.
+                if (this.HasPlacementChanges())
+                {
+                    this.ShowMessage(GetMessageText("The context menu changes were not saved, because the menu is not customized."), MessageBoxIcon.Warning);
+                }
+                return;
+            }
 
             // Starts from every command and removes those placed in a right list. What remains
             // (the left list plus stock commands) is saved as stock.
@@ -585,8 +578,8 @@
                 menu.AddCustomContextMenuCommand(command, true, this.defaultContextMenuLevels[command], this.defaultContextMenuLevels[command]);
             }
 
-            // WriteCustomized runs once, after every command has been added.
-            menu.WriteCustomized();
+            // The customization is written once, after every command has been added.
+            this.WriteCustomizedOrReport(menu, "The context menu changes could not be saved.");
         }
 
         /// <summary>
@@ -594,19 +587,119 @@
         /// </summary>
         private void ButtonReset_Click(object sender, EventArgs e)
         {
-            // Reset does nothing unless the menu is customized. Otherwise it empties
+            // Reset only tells the user so when the menu is not customized. Otherwise it empties
             // CustomContextMenu, writes that out, and refills the right lists before the left one,
             // because the left list is computed from them.
             Menu menu = Application.Window.InnerRibbonControl.Menu;
             if (!menu.IsCustomized)
-            { return; }
+            {
+                this.ShowMessage(GetMessageText("The context menu was not reset, because the menu is not customized."), MessageBoxIcon.Information);
+                return;
+            }
 
             //Remove custom commands
             menu.CustomContextMenu.Clear();
-            menu.WriteCustomized();
+            // After a reported write failure the lists are still refilled, since the customization
+            // in memory is already empty.
+            this.WriteCustomizedOrReport(menu, "The reset of the context menu could not be saved. The previous customization may come back later.");
 
             this.UpdateRightListViews();
             this.UpdateLeftListView();
         }
+
+        /// <summary>
+        /// Adds each command to the list matching its current custom level.
+        /// </summary>
+        private void CollectSavedPlacement(List<MenuCommand> inDefaultCommands, List<MenuCommand> inOtherCommands)
+        {
+            foreach (MenuCommand command in this.AvailableMenuCommands)
+            {
+                // Commands that count as stock in the context menu stay out of both right
+                // lists, so they show on the left.
+                if (command.CustomIsInContextMenuStock)
+                { continue; }
+
+                // The command's custom level, given its input default level, picks the list;
+                // any level other than Default goes to the others list.
+                if (command.GetCustomContextMenuLevel(this.defaultContextMenuLevels[command]) == ContextMenuLevel.Default)
+                {
+                    inDefaultCommands.Add(command);
+                }
+                else
+                {
+                    inOtherCommands.Add(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the right-hand lists differ from the current custom levels.
+        /// </summary>
+        private bool HasPlacementChanges()
+        {
+            List<MenuCommand> defaultCommands = new List<MenuCommand>();
+            List<MenuCommand> otherCommands = new List<MenuCommand>();
+            this.CollectSavedPlacement(defaultCommands, otherCommands);
+
+            return !HoldsExactly(this.listViewDefaultLevel, defaultCommands)
+                || !HoldsExactly(this.listViewOthersLevel, otherCommands);
+        }
+
+        /// <summary>
+        /// Tells whether the list view holds the given commands and no others, in any order.
+        /// </summary>
+        private static bool HoldsExactly(ListView inListView, List<MenuCommand> inCommands)
+        {
+            // A command occurs once per list, so equal counts plus containment mean equal sets.
+            if (inListView.Items.Count != inCommands.Count)
+            { return false; }
+
+            foreach (ListViewItem item in inListView.Items)
+            {
+                if (!inCommands.Contains(item.Tag as MenuCommand))
+                { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the menu customization. File and access errors are shown to the user after the
+        /// given text; any other exception is left to the caller.
+        /// </summary>
+        private void WriteCustomizedOrReport(Menu inMenu, string inFailureText)
+        {
+            string reason = null;
+            try
+            {
+                inMenu.WriteCustomized();
+            }
+            catch (IOException exception)
+            { reason = exception.Message; }
+            catch (UnauthorizedAccessException exception)
+            { reason = exception.Message; }
+
+            if (reason != null)
+            {
+                this.ShowMessage(string.Format("{0}\n\n{1}", GetMessageText(inFailureText), reason), MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message under the dialog's title. No owner is given, because the dialog may
+        /// already be closed when OnAccepted reports a problem.
+        /// </summary>
+        private void ShowMessage(string inText, MessageBoxIcon inIcon)
+        {
+            MessageBox.Show(inText, this.Text, MessageBoxButtons.OK, inIcon);
+        }
+
+        /// <summary>
+        /// Gets the localized form of a message, or the message itself when it has no translation.
+        /// </summary>
+        private static string GetMessageText(string inText)
+        {
+            return Resources.Manager.GetString(inText) ?? inText;
+        }
     }
 }
